The model's tests only feed it well-formed logs. Nothing checks what happens when a watched folder is empty or when a file is empty, too short to hold the four-byte header, missing, or made up of the header alone. Nothing checks a preview of a file with a wrong header, or a host whose detail list starts empty. These are exactly the inputs a live logs folder produces while a writer is still creating a file or has just removed one. The tests should state that such inputs load nothing and do not break the load of the valid files next to them. They should also show that a header-only file still picks up records written to it later.

All the current cases build their inputs with the `Log` helper, which writes the four header bytes and then complete records. The exceptions are the file of four zero bytes, which tests a full-length but wrong header, and the 0xF5 header written directly for `f5`, both in `AddLogFiles_AddsEitherHeader_SkipsOtherHeadersAndLoadedFiles`. So the suite pins the happy path and one bad header. It leaves out the shapes a watched folder really goes through: a file that exists but is still empty, a file cut off inside its header, a path that vanished between listing and loading, and a file whose header is written but whose first record is not there yet.

The model reads the header before anything else, so a file shorter than four bytes is probably the most fragile input. A reader that expects four bytes and gets two could throw. It could also, less obviously, abort the whole `AddLogFiles` call and lose the valid files passed with it. The test I want mixes an empty file, a two-byte file holding only 0xF4 0x57, a path that does not exist, and one proper log `a` with a single record, all in one call. Today there is no expectation for this at all. Afterwards the call must return exactly the one model with message "Message", and `LogFileDetails` must hold only `a`. Putting the valid file last in the array matters, because an early bail-out on a bad file would then show up as a missing model. In the same test, an empty array passed to `AddLogFiles` must give no models, which covers the degenerate call a host makes when a selection comes back empty.

I name the cut-off file `truncated` rather than anything with "short" in it, since `short` is a C# keyword and cannot be a local. I write it with `File.WriteAllBytes` straight into `Logs`, the way the existing header test writes `f5` and `other`. I do not stretch `Log` for this, because `Log` always writes a full header for a new file and that is the point of it.

A header-only file is the state every log passes through just after creation. `Log` already produces it when called with no records: `isNew` is true, the header goes out, and the record loop runs zero times. Loading such a file should yield no models, and an immediate `Refresh` should yield nothing either. After `Log(a, "Warning;General;later;1")` appends one record, `Refresh` must return exactly that record. This extends `Refresh_ReturnsOnlyTheAppendedMessages` to a starting position of zero records. That case is where an off-by-one in the model's remembered read position would most likely hide, for instance if it treated "no records read" as "not loaded" and dropped the file from watching.

For `GetPreview`, the existing test covers a good file and a missing one, the latter failing with `Strings.string_FileNotExist`. A file that exists but fails the header check is a third case, and a preview of it must not report success. I only assert `Succeeded` is false and leave the message alone. The message text for this case is not pinned anywhere I can rely on, and a test that guessed it would be asserting behaviour rather than checking it.

`Start`'s result is only checked with logs present, where the progress callback ends at 100. With an empty `Logs` folder, `Start(NoProgress)` should return no models and no file details. I deliberately do not assert the progress value here. With zero files, a percentage is probably computed from a zero total, and what it should read is a separate question from whether the load survives.

`ConsolidateDetails` is only tested with a host list that already holds one of the two files, where it updates that entry and appends the other. The host starting with nothing is the other end of that range. Both `a` and `b` must be appended, and the times must come across as well. With `a` holding one message and `b` holding two at seconds 1 and 2, `b`'s `MaximumTimeStamp` must be `Origin.AddSeconds(2).ToLocalTime()`. That mirrors the local-time conversion the existing details tests already expect, and it shows that appended entries carry their range and not just a name.

I put each new case right after the existing test it extends, so a reader sees the normal and the edge behaviour of a member together. `Start` goes after `Start`, the bad-file load after the header test, the header-only refresh after the appended-records refresh, the bad-header preview after the preview test, and the empty host list after the consolidation test. I change no existing assertion. Every current check stays as strict as it is, and the new cases only add expectations. I also leave the static `lastId` counter untouched: the new `Log` calls keep drawing rising ids, so these tests cannot collide with others in the class.

Several of these files sit inside the watched `Logs` folder, so the watcher may list them as active or try to read them on its own. The new assertions do not depend on that. They look only at the results of the explicit calls, and `Refresh` is only asserted in the header-only test, where the only file in the folder is the one under test. The `Dispose` method deletes `Folder` recursively after the dispose stack releases the models, so the odd files are cleaned up like the rest.

If any of these fail against the current model, that points to a real gap in its handling of partial or absent files rather than a flaw in the tests. The inputs are ones the folder watcher will certainly meet in use.

@@ -107,6 +107,15 @@
         }
 
         [Fact]
+        public void Start_WithNoLogs_ReturnsNothing()
+        {
+            var result = Create().Start(NoProgress);
+
+            Assert.Empty(result.LogModels);
+            Assert.Empty(result.LogFileDetails);
+        }
+
+        [Fact]
         public void AddLogFiles_AddsEitherHeader_SkipsOtherHeadersAndLoadedFiles()
         {
             var f4 = Log("logs/f4.log", Messages(1));
@@ -127,6 +136,26 @@
         }
 
         [Fact]
+        public void AddLogFiles_SkipsEmptyTruncatedAndMissingFiles_KeepsTheValidOne()
+        {
+            var a = Log("logs/a.log", Messages(1));
+            var empty = Path.Combine(Logs, "empty.log");
+            var truncated = Path.Combine(Logs, "truncated.log");
+            var missing = Path.Combine(Logs, "missing.log");
+            File.WriteAllBytes(empty, new byte[0]);
+            // Only the first two header bytes, so the header cannot be read in full.
+            File.WriteAllBytes(truncated, new byte[] { 0xF4, 0x57 });
+            var model = Create();
+
+            // The valid file comes last, so a bad file ending the load early would lose it.
+            var result = model.AddLogFiles(new[] { empty, truncated, missing, a }, NoProgress, NoStop);
+
+            Assert.Equal("Message", Assert.Single(result.LogModels).Message);
+            Assert.Equal(new[] { a }, result.LogFileDetails.Select(x => x.FileName));
+            Assert.Empty(model.AddLogFiles(new string[0], NoProgress, NoStop).LogModels);
+        }
+
+        [Fact]
         public void Refresh_ReturnsOnlyTheAppendedMessages()
         {
             var a = Log("logs/a.log", Messages(2));
@@ -136,6 +165,20 @@
             Log(a, "Warning;General;appended;3");
 
             Assert.Equal("appended", Assert.Single(model.Refresh(NoStop).LogModels).Message);
+        }
+
+        [Fact]
+        public void Refresh_ReadsRecordsAppendedToAHeaderOnlyFile()
+        {
+            // No records: the file holds only the header.
+            var a = Log("logs/a.log");
+            var model = Create();
+
+            Assert.Empty(model.AddLogFiles(new[] { a }, NoProgress, NoStop).LogModels);
+            Assert.Empty(model.Refresh(NoStop).LogModels);
+            Log(a, "Warning;General;later;1");
+
+            Assert.Equal("later", Assert.Single(model.Refresh(NoStop).LogModels).Message);
         }
 
         [Fact]
@@ -183,6 +226,16 @@
         }
 
         [Fact]
+        public void GetPreview_FailsForAFileWithoutTheHeader()
+        {
+            var other = Path.Combine(Logs, "other.log");
+            // Four zero bytes fail the header check.
+            File.WriteAllBytes(other, new byte[4]);
+
+            Assert.False(Create().GetPreview(other, NoStop).Succeeded);
+        }
+
+        [Fact]
         public void UnwatchFile_StopsReadingThatFile()
         {
             var a = Log("logs/a.log", Messages(1));
@@ -255,6 +308,22 @@
         }
 
         [Fact]
+        public void ConsolidateDetails_FillsAnEmptyHostList()
+        {
+            var a = Log("logs/a.log", Messages(1));
+            var b = Log("logs/b.log", Messages(2));
+            var model = Create();
+            model.AddLogFiles(new[] { a, b }, NoProgress, NoStop);
+            var hostDetails = new List<LogFileDetails>();
+
+            model.ConsolidateDetails(hostDetails);
+
+            // Every file is appended, each with the time range of its messages.
+            Assert.Equal(new[] { a, b }, hostDetails.Select(x => x.FileName).OrderBy(x => x));
+            Assert.Equal(Origin.AddSeconds(2).ToLocalTime(), hostDetails.Single(x => x.FileName == b).MaximumTimeStamp);
+        }
+
+        [Fact]
         public void Messages_GetSeverityAudienceClassNameAndDistinctTimeStamps()
         {
             // Expected: "Debug" maps to Fallback, an "Error:" prefix in the message raises the
